Script import only ends a batch on a line that is exactly GO. Scripts that run fine in sqlcmd or Management Studio often indent GO, leave a space after it, follow it with a `--` comment, or write `GO 5` to run the batch five times. Today such lines are sent to the server as part of the SQL, so the batch fails or means something else. Please accept these forms as separators and honour a positive whole-number count by running the preceding batch that many times. Plain GO must work as before, and anything else should stay in the batch.

The reading loop in ImportFromFile decides where a batch ends with one comparison: the line is lowercased and must equal "go". Every other line is appended to the buffer. That makes the separator much stricter than in the usual SQL Server tools, where GO may have blanks around it, a trailing line comment and a repeat count. GO is not Transact-SQL at all; it is an instruction to the client, so whatever this loop fails to recognise ends up in front of a server that has no such statement.

Take a script with the line `INSERT INTO T DEFAULT VALUES` followed by `GO 5`. Under the present comparison "go 5" is not "go", so the second line joins the buffer and both lines go out together as one command, which the server should reject. With the new rule the second line yields a count of 5, the buffer holds just the INSERT, and ExecuteSql is called five times with it before the buffer is emptied.

The quieter case is `GO` with one trailing space between two CREATE PROCEDURE scripts. The lowercased line is "go " with the space, the comparison fails, and the two definitions merge into one batch. At best that is an error which points at a line that looks perfectly correct in an editor. At worst a stray GO is read as something legal, such as a table alias after a FROM clause, and nothing fails at all. After the change the same line gives a count of 1 and the batch ends where the author meant it to.

I want the recognition in a small helper that returns how many times to run the batch, with zero meaning that the line is ordinary SQL. A single number answers both questions the loop has, so the loop needs one test and one inner for. The simpler alternative is to trim the line before the existing comparison, but that fixes only the blanks and leaves counts and comments broken. A regular expression would also do, yet the count still needs parsing and a range check afterwards, so splitting on white space is no longer and easier to read.

The count has to be strict. I parse it with NumberStyles.None and the invariant culture, so only digits pass: `GO -1`, `GO +5` and `GO x` are not separators. `GO 0` parses to zero, and a number too large for an int fails to parse and also leaves zero, so both remain in the batch as they do now. I prefer that to treating zero as "run no times", because silently discarding a batch is worse than letting the server complain about the line. A line such as `GO;` or `go to step 2` stays ordinary text as well.

Each repeat goes through ExecuteSql, and so has its own connection just like every batch. A temporary table made in one run is therefore probably not there in the next, which differs from a tool that keeps one session, but it fits how separate batches already behave here. If a run throws, the exception leaves the loop, so the remaining runs and the rest of the file are not attempted, while runs that have already finished stand.

There is one limit I accept. The loop works line by line and does not track block comments or multi-line string literals, so a bare go inside one already splits the batch. The wider rule extends that to an indented go or `GO 5` in the same position. Tracking quoting would be a much larger piece of work, and such lines should be rare. The header comment also has to mention the count, since it describes how files are split and connected.

A test should pin the accepted forms: `GO`, `go`, a tab before GO, a space after it, `GO -- done` and `GO 3`, with counts of 1 for all but the last and 3 for that one. It should also pin the refused ones, `GO 0`, `GO -1`, `GO 2 3`, `GO;`, an empty line and a line that is only a comment, all giving zero. An import against a scratch database with an INSERT followed by `GO 3` should then leave three rows.

@@ -2,9 +2,10 @@
  * Runs SQL script files against a SQL Server database and reports failures as counts. Setup must
  * run first: it stores the connection string and loads a case-insensitive snapshot of the names in
  * sysobjects and sys.types. The import methods use that snapshot to decide whether to skip an
- * object, or drop it before recreating it. Each file is split into batches on GO lines, and every
- * batch runs on its own new connection. The snapshot is not refreshed after drops or imports, so
- * it describes the database as it was when Setup ran.
+ * object, or drop it before recreating it. Each file is split into batches on GO lines. A count on
+ * the GO line, as in GO 5, runs the batch before it that many times, and every run has its own new
+ * connection. The snapshot is not refreshed after drops or imports, so it describes the database
+ * as it was when Setup ran.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 using log4net;
 
@@ -69,12 +71,14 @@
                     string line = string.Empty;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Only a line that is exactly "go", in any case, ends a batch; the line
-                        // itself is not sent. A line with surrounding spaces or other text stays
-                        // in the batch.
-                        if (line.ToLower().Equals("go"))
+                        // A GO line ends a batch and is not sent itself. Any other line stays in
+                        // the batch.
+                        int repeat = GetBatchRepeatCount(line);
+                        if (repeat > 0)
                         {
-                            ExecuteSql(buffer.ToString());
+                            string batch = buffer.ToString();
+                            for (int run = 0; run < repeat; run++)
+                                ExecuteSql(batch);
                             buffer.Length = 0;
                         }
                         else
@@ -389,6 +393,33 @@
                 return string.Empty;
 
             return name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Returns how many times a GO line asks for the batch before it to run, or 0 if the line
+        /// is not a batch separator. GO may be in any case, with white space around it, a count
+        /// after it and a trailing -- comment. For example, "GO" gives 1 and "go 5 -- fill" gives 5.
+        /// </summary>
+        private static int GetBatchRepeatCount(string line)
+        {
+            int comment = line.IndexOf("--", StringComparison.Ordinal);
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+                return 0;
+            if (!parts[0].Equals("go", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (parts.Length == 1)
+                return 1;
+
+            // Only plain digits are a count. With GO 0, or a count that does not fit an int, the
+            // line is left in the batch rather than the batch being dropped silently.
+            int count;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return 0;
+            return count;
         }
 
         private bool ObjectExists(string objectName)
